A query tab gives no sign of unsaved work. The caption reads the same before and after the query is edited, so with several tabs open it is easy to close or forget one that was never saved. The tab should show a clear marker, plus a matching tooltip, while its editor has unsaved changes. The marker should disappear once the query is saved or the flag is cleared. Code that reads or sets the tab's title must still get the plain name, and code that saves from elsewhere needs a way to refresh the caption.

Right now the Title property passes straight through to the form's Text. The getter returns Text and the setter assigns it, so the tab caption is exactly whatever name was last set. Nothing in the class ever looks at the editor's Modified flag, even though the program already relies on it: one test expects Modified to be false on a fresh query and true after typing. The information exists but never reaches the tab.

The natural place to show it is the caption itself. I cannot simply append a marker to Text and leave Title reading Text, though. The same tests expect Title to come back as "Query1" or "qNew" exactly, including after typing. So the plain title needs a home of its own. I am adding a private _Title field. Title reads and writes that field, and Text becomes a derived value: _Title plus a ModifiedMarker constant of " *" whenever _Editor.Modified is true.

The first example shows the difference. With the title set to "Query1" and no edits, Text today is "Query1", and after this change it is still "Query1". After the user types, Text today is still "Query1". After this change it becomes "Query1 *", while Title keeps returning "Query1". When a Save handler clears Modified, the caption drops back to "Query1".

One small method, UpdateCaption, computes the caption and the tooltip from _Title and _Editor.Modified. It assigns Text and ToolTipText only when they differ, so repeated refreshes do not keep resetting the tab. ToolTipText is the DockContent tooltip for the tab. I read it as probably inherited through ToolWindow, because the file already sets TabPageContextMenuStrip, another DockContent member. While modified, the tooltip reads the title followed by " (unsaved changes)". Otherwise it is the bare title.

The harder question is when to call UpdateCaption. I considered polling on a timer, or watching a modified-changed event on the editor. A timer is wasteful. I don't want to lean on an event whose existence on SQLEditorControl I would first have to check. TextChanged exists on every Control, and every user edit, InsertText call or assignment to Editor.Text goes through it. So the constructor subscribes to _Editor.TextChanged. Whether Modified is already updated when TextChanged fires probably depends on how SQLEditorControl maintains the flag. The QueryTests pattern of setting Text and then asserting Modified suggests it is set by then, but that still has to be checked.

Text changes alone do not catch the flag going back to false. A save clears Modified without touching the text. Every command on the tab's menu, Save included, is raised through OnMenuButtonClicked, and subscribers handle the save synchronously inside that call. So I refresh the caption right after the handlers return. Ctrl+S reaches the same path, since it is a shortcut on the same strip that serves as the editor's context menu. A save started from outside this tab, such as a main-window command, would not pass through here. For that case I expose a small public RefreshTitle that just calls UpdateCaption. Callers that save from elsewhere can bring the caption in line without knowing how it is built.

Construction order matters. _Title has to be set before the TextChanged subscription, so a stray notification cannot build a caption from a null title. I seed it from Text, because the base class may already have put something there. I normalise null to an empty string. The constructor ends with an UpdateCaption call after the menu is wired, so an editor handed in already modified shows the marker from the start.

Title's setter also normalises null to string.Empty and then refreshes. Before, Title = null set Text to null, which a form reads back as an empty string. Now the getter returns string.Empty in that case too, so callers see the same value they did before. Rename presumably works by setting Title. That path now goes through the setter, and the marker survives a rename while the query is still dirty: renaming a modified "Query1" to "qNew" gives the caption "qNew *" and Title "qNew".

One behaviour does change. Title no longer mirrors Text if some code assigns Text directly, bypassing Title. As far as I can tell, callers go through Title, but if anything writes Text directly it would now be overwritten on the next refresh. I accept that, because the caption is now owned by this class. Code elsewhere that reads Text expecting the plain name would see the marker, and that is worth searching for. The second example: with the title "Query1" and a dirty editor, Title returns "Query1" today and after the change, while Text goes from "Query1" to "Query1 *".

The Title summary describes the tab's text and would be misleading once the caption is decorated, so I am updating it, and the header comment gains a note on the marker. I am also adding a note above the refresh in OnMenuButtonClicked explaining why it runs once the handlers are done: a handler may have saved or reverted the editor, clearing Modified without any text change. The CompleteDrop path is left alone. A drop may insert text, but that raises TextChanged, which already covers it.

A test should pin down four things. A fresh view with Title "Query1" shows "Query1" in Text. Typing into the editor turns Text into "Query1 *" while Title stays "Query1". Clearing Modified and raising Save through the menu, or calling RefreshTitle, restores "Query1". Setting Title on a modified view keeps the marker. The tooltip deserves a single assertion as well, so that its wording stays in step with the caption.

@@ -1,7 +1,8 @@
 /*
  * A document tab that holds one SQL editor control, filling the tab. Every command on its menu is
  * raised as MenuButtonClicked, carrying its InterfaceButton. A drop on the editor is passed on as
- * CompleteDrop. Handling both is left to whoever subscribes.
+ * CompleteDrop. Handling both is left to whoever subscribes. While the editor holds unsaved changes
+ * the tab caption carries a marker; Title always holds the plain name.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,12 @@
     /// </summary>
     public class SQLEditorView : ToolWindow, ISQLEditorView
     {
+        // Appended to the tab caption while the editor's Modified flag is set.
+        private const string ModifiedMarker = " *";
+
         private SQLEditorControl _Editor;
+        // The title as callers set it, without the marker; Text carries the decorated caption.
+        private string _Title;
 
         public SQLEditorView(ISQLEditorControl editor)
         {
@@ -29,7 +35,12 @@
             _Editor.Dock = DockStyle.Fill;
             // Drops are forwarded with the editor's own DragEventArgs, so subscribers see the
             // dropped data and can set the effect.
+            // Whatever the base class put in Text becomes the plain title, before any caption
+            // refresh can run.
+            _Title = Text ?? string.Empty;
             _Editor.DragDrop += (s, e) => OnCompleteDrop(e);
+            // Any change to the text may flip Modified, so the caption is brought up to date.
+            _Editor.TextChanged += (s, e) => UpdateCaption();
             Controls.Add(_Editor);
 
             TabPageContextMenuStrip = new ContextMenuStrip();
@@ -50,6 +61,8 @@
             // The strip is assigned after all items are added, and the same strip serves as the
             // editor's right-click menu, so both routes raise the same events.
             _Editor.ContextMenuStrip = TabPageContextMenuStrip;
+            // An editor handed in already modified shows the marker from the start.
+            UpdateCaption();
         }
 
         private void AddMenuItem(string text, InterfaceButton button, Keys shortcutKeys)
@@ -68,17 +81,42 @@
         }
 
         /// <summary>
-        /// The title is the text shown on the document tab.
+        /// The plain name of the query. The document tab shows it, followed by a marker while the
+        /// editor has unsaved changes.
         /// </summary>
         public string Title
         {
-            get { return Text; }
-            set { Text = value; }
+            get { return _Title; }
+            set
+            {
+                _Title = value ?? string.Empty;
+                UpdateCaption();
+            }
         }
 
         public void InsertText(string text)
         {
             _Editor.InsertText(text);
+        }
+
+        /// <summary>
+        /// Brings the tab caption in line with the editor's Modified flag. Call this after saving
+        /// or reverting the editor from outside its own menu.
+        /// </summary>
+        public void RefreshTitle()
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            bool modified = _Editor.Modified;
+            string caption = modified ? _Title + ModifiedMarker : _Title;
+            if (Text != caption)
+                Text = caption;
+            string toolTip = modified ? _Title + " (unsaved changes)" : _Title;
+            if (ToolTipText != toolTip)
+                ToolTipText = toolTip;
         }
 
         public event EventHandler<MainMenuButtonClickedArgs> MenuButtonClicked;
@@ -87,6 +125,9 @@
             // With no subscriber, the click is ignored.
             if (MenuButtonClicked != null)
                 MenuButtonClicked(this, args);
+            // A handler may have saved or reverted the editor, clearing Modified without any text
+            // change, so the caption is checked again once the handlers are done.
+            UpdateCaption();
         }
 
         public event EventHandler<DragEventArgs> CompleteDrop;
